PackValues and PackDoubles should report success exactly when the four-byte RK value can hold the number without loss. Today they err in both directions. Some doubles that merely lie next to a two-decimal number are accepted and stored as that neighbour, so a reader gets back a different value with no warning. Many ordinary two-decimal numbers, such as 0.07 or 19.99, are refused although they fit, and so are the integers 536870911 and -536870911. Numbers that are already stored exactly must keep their present bytes, and the signatures must not change.

EncodeRk tries four representations in order: the upper 30 bits of the double, a 30-bit integer, the upper 30 bits of val * 100, and val * 100 as a 30-bit integer. The two lowest bits of the first byte record which one was chosen, which is why the present code adds 0, 2, 1 or 3 to that byte. The order and the flags are sound. The weak point is how the two scaled representations decide that they apply.

Both scaled tests look only at the product val * 100. They ask whether that product happens to be a storable number, and never whether dividing it by 100 gives val back. The multiplication rounds, so these are different questions. A product can round onto a clean number although val is not the matching quotient, and it can also miss the clean number by one unit in the last place although val is exactly that quotient.

The first case loses data. In double arithmetic 0.1 + 0.2 + 0.05 is 0.35000000000000003, the double just above 0.35. Multiplied by 100 it rounds to exactly 35. The present test on t therefore succeeds, the bytes 01 80 41 40 are written and the method returns true. Whoever reads 35 with the divide-by-100 flag gets 0.35, which is not the number that was passed in. The caller has no way to notice, because true is supposed to mean that the value is stored.

The second case wastes the compact representation. For 0.07 the product is 7.000000000000001, so t has a bit set in its lowest byte and the third test fails. The fourth test then compares the product with (int)dd, which is 7, finds a difference far larger than double.Epsilon, and the result is false. For 19.99 the product is 1998.9999999999998 and the cast even truncates to 1998. Both numbers are perfectly storable, as 7 and 1999 with the scaled flag.

One rule covers both directions: round the product to the nearest storable number, then accept it only if dividing by 100 restores val. For 0.07, rounding gives 7, 7 / 100 is the same double as 0.07, and the bytes become 01 00 1C 40. For 0.35000000000000003, rounding gives 35, 35 / 100 is 0.35, the comparison fails, and so does the integer variant. The method then returns false, which is the honest answer. Widening the tolerance from double.Epsilon to something larger is the tempting alternative, but it would accept more neighbours and make the silent loss worse.

The two scaled representations need different rounding. For the integer one, Math.Round is enough. For the double one, the nearest number is the one whose lower 34 bits are clear, so I add half of that step to the bit pattern and mask the low bits away. Working on the bits handles a carry into the exponent, and it treats negative numbers symmetrically because the sign is a separate bit. It also keeps fractional products such as 0.5 for 0.005, which rounding to a whole number would destroy.

The integer limit is also too narrow. The present test requires the absolute value to be below 536870911, yet a signed 30-bit number runs from -536870912 to 536870911. The lower end is a power of two and is already caught by the first representation, but 536870911 and -536870911 are refused. I put the true bounds into two constants and check the double against them before any cast to int. The same check serves the scaled integers, so 5368709.11 becomes storable as well.

The separate test against 1.7976931348623156E+306 exists to keep val * 100 from overflowing. With the division check it is no longer needed. For 1E+307 the product is infinity, infinity divided by 100 is still infinity, and that does not equal val. Infinity is outside the integer bounds too, so the result remains false. Infinity itself never gets that far, because its low bits are clear and the first representation takes it, as it does now.

The comparison deserves some care. A runtime that uses extended precision may hold the quotient with more bits than a double, and then an equality test against val could fail for a good value. I cast the quotient to double explicitly, which forces it to double precision before the comparison. An exact equality test is right here, because the whole point is that the reader gets back the identical number.

For numbers that are already stored exactly, the bytes stay the same. The first representation keeps its condition, the integer one only gains the two end values, and the order of all four is unchanged. A product that is already storable is not altered by the rounding. A whole product that needs more than the upper 30 bits fails the division check there and falls through to the scaled integer, as before. Since all four branches write the same four positions, I move that into one helper that takes the source bytes, an offset and the flag bits.

The visible effect for callers is that the returned bool changes for some inputs. Callers probably write a full-width number when they get false, and this should be checked, because neighbours such as 0.35000000000000003 now take that path. In the other direction, sheets with many prices probably shrink a little, since more cells fit the short record.

Tests should decode the four bytes and compare the result with the input for equality whenever true is returned. They should pin 0.07, 19.99, 0.005, 5368709.11 and their negatives as accepted, 0.35000000000000003 and 1E+307 as refused, and 536870911 and -536870911 as accepted through both internal methods. 536870912 is a power of two and is accepted by the first representation, so the refusal just above the integer range should be pinned with 536870913. A few fixed byte patterns, for example for 1.5 and 123456789, should guard the existing output.

@@ -3,6 +3,10 @@
 #if !(JDK || ANDROID || IOS)
 internal sealed class ValuePacker : PackerBase
 {
+	// an RK integer is a signed 30 bit number
+	private const int RkIntegerMin = -536870912;
+	private const int RkIntegerMax = 536870911;
+
 	internal ValuePacker()
 	{
 		bqil(0x027E);
@@ -24,6 +28,7 @@
 			return EncodeRk( val );
 		}
 
+		// Returns false when the record cannot hold val without loss.
 		internal bool PackDoubles( ushort row , ushort column , ushort xfIndex, double val )
 		{
 			byte[] bs = new byte[10];
@@ -40,6 +45,8 @@
 		}
 
 
+		// Tries the four RK representations in turn. One is used only if
+		// reading it back gives exactly val.
 		private bool EncodeRk( double val )
 		{
 			bool r;
@@ -50,52 +57,33 @@
 				if ( ( a[4]&0x03)==0x00 && a[0]==0 && a[1]==0 && a[2]==0 && a[3]==0 )
 				{
 					// the upper 30 bits hold the value exactly
-					bqig[6] = a[4];
-					bqig[7] = a[5];
-					bqig[8] = a[6];
-					bqig[9] = a[7];
+					WriteRk( a, 4, 0 );
 					return true;
 				}
 
-				if ( Math.Abs( ( val - (int)val ) ) < double.Epsilon  && Math.Abs( (int)val ) < 536870911 )
+				if ( IsRkInteger( val ) )
 				{
 					// integer value
-					int temp = (int)val * 4;
-					bqig[6] = (byte)( BitConverter.GetBytes( temp )[0] + 2 );
-					bqig[7] = BitConverter.GetBytes( temp )[1];
-					bqig[8] = BitConverter.GetBytes( temp )[2];
-					bqig[9] = BitConverter.GetBytes( temp )[3];
+					WriteRk( BitConverter.GetBytes( (int)val * 4 ), 0, 2 );
 					return true;
 				}
 
-				if ( val > 1.7976931348623156E+306 || val < -1.7976931348623156E+306 )
-				{
-					return false;
-				}
-
-				byte[] t = BitConverter.GetBytes( val * 100 );
-				if ( ( t[4]&0x03)==0x00 && t[0]==0 && t[1]==0 && t[2]==0 && t[3]==0 )
+				// the product is rounded, so take the nearest storable number
+				// and accept it only if dividing by 100 restores val
+				double scaled = RoundToRkDouble( val * 100 );
+				if ( (double)( scaled / 100 ) == val )
 				{
 					// multiplied by 100
-					bqig[6] = (byte)( t[4] + 1 );
-					bqig[7] = t[5];
-					bqig[8] = t[6];
-					bqig[9] = t[7];
+					WriteRk( BitConverter.GetBytes( scaled ), 4, 1 );
 					return true;
 				}
 
-				double dd = val * 100;
-				if ( Math.Abs(dd - (int)dd)<double.Epsilon )
+				double dd = Math.Round( val * 100 );
+				if ( IsRkInteger( dd ) && (double)( dd / 100 ) == val )
 				{
-					if ( Math.Abs( (int)dd ) < 536870911 )
-					{
-						byte[] ts = BitConverter.GetBytes( (int)dd * 4 );
-						bqig[6] = (byte)( ts[0] + 3 );
-						bqig[7] = ts[1];
-						bqig[8] = ts[2];
-						bqig[9] = ts[3];
-						return true;
-					}
+					// integer value multiplied by 100
+					WriteRk( BitConverter.GetBytes( (int)dd * 4 ), 0, 3 );
+					return true;
 				}
 
 				r = false;
@@ -107,5 +95,27 @@
 
 			return r;
 		}
+
+		private static bool IsRkInteger( double val )
+		{
+			return val >= RkIntegerMin && val <= RkIntegerMax && Math.Floor( val ) == val;
+		}
+
+		// Gives the nearest double whose lower 34 bits are clear.
+		private static double RoundToRkDouble( double val )
+		{
+			long bits = BitConverter.DoubleToInt64Bits( val );
+			return BitConverter.Int64BitsToDouble( ( bits + 0x200000000L ) & ~0x3FFFFFFFFL );
+		}
+
+		// Stores four bytes of source. The two lowest bits of the first one
+		// must be clear, they take the flags: 1 = multiplied by 100, 2 = integer.
+		private void WriteRk( byte[] source , int offset , int flags )
+		{
+			bqig[6] = (byte)( source[offset] + flags );
+			bqig[7] = source[offset + 1];
+			bqig[8] = source[offset + 2];
+			bqig[9] = source[offset + 3];
+		}
 }
 #endif
